For an item and a process-tech route, the controller can only say whether the item has a quota on at least one process tech of the route. An item with one quota out of five looks the same as a fully covered one. Callers should be able to find out which process techs on the route still lack a quota for that item, so the gaps can be filled. The existing yes/no answer must stay as it is.

ProcessTechSamIsReferenceItem loads the nodes of a route, keeps those that carry a process tech, reduces them to distinct ids and asks whether any ProcessTechSam row exists for the item on one of those ids. The comparison is Count() > 0, so a single matching row settles it. That suits a question like "is this item referenced here at all", but it drops the detail that someone maintaining quotas needs: which process techs are still without one. The method already has the full id set in hand and then collapses it to a bool.

I want a separate query beside it that returns the uncovered ids. Changing the bool method to mean "all covered" would silently alter the answer for whoever relies on it, and repeating it per process tech is not possible because it takes a whole route. Both questions must agree on what belongs to a route, so the node lookup moves into one protected helper that both use. The header describes every method as virtual, so the helper is virtual too. The header's summary of the queries also gains a mention of the new one.

Take a route whose nodes carry process techs 10, 20, 20, none and 30, and an item 5 with a quota on 20 only. Today the distinct ids are 10, 20 and 30, one row matches, and the only answer available is true. With the new query the same ids are built, 20 is found covered, and the result is 10 and 30. The bool method still returns true for this input, because its condition and its early return are unchanged. If item 5 had quotas on all three, the bool would again be true while the new result would be empty, which is exactly the distinction that is missing now.

The edge cases follow from the id set. A route with no process techs gives an empty list without a second query, since nothing can be missing there. Several quota rows for one process tech, which can differ by resource, do no harm because the set difference ignores repeats. A quota without an item does not count as covering the process tech: the existing check compares ItemId with the given item, and I keep that rule so the two answers cannot contradict each other. It deserves a comment, because someone could reasonably expect a general quota to count. The nodes are read without an ordering, so I promise none for the result.

A test should pin down the partial case above, the fully covered case, a route whose nodes carry no process tech, and an item whose route has only item-less quotas, where every id should come back. It should also assert that ProcessTechSamIsReferenceItem gives true, true, false and false for those four. Like the existing check, the new query passes the ids in one Contains, which is probably fine for the number of process techs on a single route.

@@ -1,7 +1,8 @@
 /*
  * Serves the queries around process-tech quotas. These are a paged, filtered list driven by
  * ProcessTechSamCriteria, lookups by process tech ids or by exact key fields, existence checks
- * that go through process-tech routes, and lists of available WIP resources. Every method is
+ * that go through process-tech routes, the route process techs an item still has no quota for,
+ * and lists of available WIP resources. Every method is
  * virtual and builds a fresh Query per call, so no state is kept between calls. The route checks
  * first pull the related ids into memory and return false without a second query when there are
  * none.
@@ -127,12 +128,34 @@
         /// </summary>
         public virtual bool ProcessTechSamIsReferenceItem(double itemId, double processTechRouteId)
         {
-            // Only nodes that carry a process tech count, and their distinct ids are checked in a
-            // single Contains query without SplitContains.
-            var techIds = Query<CYVIVO.APS.ProcessTechRoutes.ProcessTechRouteNode>().Where(p => p.ProcessTechRouteId == processTechRouteId)
-                .ToList().Where(p => p.ProcessTechId.HasValue).Select(p => p.ProcessTechId.Value).Distinct().ToList();
+            // The distinct ids are checked in a single Contains query without SplitContains.
+            var techIds = GetRouteProcessTechIds(processTechRouteId);
             if (techIds.Count == 0) return false;
             return Query<ProcessTechSam>().Where(p => p.ItemId == itemId && techIds.Contains(p.ProcessTechId)).Count() > 0;
+        }
+
+        /// <summary>
+        /// 物料在某制程路线上尚无工艺定额的制程工艺Id集合
+        /// </summary>
+        public virtual List<double> GetProcessTechIdsWithoutSam(double itemId, double processTechRouteId)
+        {
+            // As in ProcessTechSamIsReferenceItem, only quotas of the item itself count; a quota
+            // with no item does not cover a process tech. The result has no guaranteed order.
+            var techIds = GetRouteProcessTechIds(processTechRouteId);
+            if (techIds.Count == 0) return techIds;
+            var coveredIds = Query<ProcessTechSam>().Where(p => p.ItemId == itemId && techIds.Contains(p.ProcessTechId))
+                .ToList().Select(p => p.ProcessTechId).ToList();
+            return techIds.Except(coveredIds).ToList();
+        }
+
+        /// <summary>
+        /// 制程路线节点上的制程工艺Id集合（去重）
+        /// </summary>
+        protected virtual List<double> GetRouteProcessTechIds(double processTechRouteId)
+        {
+            // Only nodes that carry a process tech count.
+            return Query<CYVIVO.APS.ProcessTechRoutes.ProcessTechRouteNode>().Where(p => p.ProcessTechRouteId == processTechRouteId)
+                .ToList().Where(p => p.ProcessTechId.HasValue).Select(p => p.ProcessTechId.Value).Distinct().ToList();
         }
 
         public virtual ProcessTechSam GetProcessTechSam(double? itemId, double  processTechId, double? resourceId)
